Overrides with `generateCollider` set do not reliably block their trigger. The box takes the trigger's local scale under the override's own parent, so it has the wrong size when the two parents are scaled differently. A trigger with a negative y scale gets a box that is too short, or even flat. And an override that only generates a collider handles the first call, then lets later ones through. The box should cover the trigger in all these cases, and a collider-only override should handle every call, ahead of any later matching override. Triggers and overrides under equally scaled parents, with positive scales, should keep today's box.

The collider branch of `OnCall` does two jobs at once. It builds the box when `runtimeCollider` is null, and it decides whether the call counts as handled. Both jobs have gaps that only show with particular scene setups, and in each the result is the same: the player can reach a trigger that the override is meant to close off.

The first gap is size. The new object is attached to `ov.transform.parent` if there is one, and then receives `_element.transform.localScale+Vector3.up*2`. Position and rotation are written in world space, so they are right under any parent. The scale is a local value taken from one hierarchy and used in another, which is only correct when both parents scale by the same amount.

Take a trigger with local scale (1,1,1) under an unscaled parent, and an override whose parent is scaled by 0.5 on every axis. The present lines give the box local scale (1,3,1), so in the world it measures 0.5 by 1.5 by 0.5. The trigger is a full unit wide at that scale, so a quarter of a unit on each side stays uncovered and can still be walked into. With a parent scaled by 2 the box becomes 2 by 6 by 2 and probably blocks floor it has no business blocking.

An override at the scene root has the same trouble in reverse. No parent is set, so a trigger sitting under a parent scaled by 3 gets a box of 1 by 3 by 1 in the world, far too narrow for it.

The second gap is the sign of the scale. Adding 2 to y assumes y is positive. A trigger mirrored to y = -1 ends up with 1, a height of one unit where an unmirrored twin gets three. At y = -2 the sum is 0 and the box is flat. A `BoxCollider` with default settings is centred on its object, so the sign carries no information about its extent. Taking absolute values first and then adding the height gives 3 and 4 for those two inputs, and leaves a positive scale exactly as it is now.

The third gap is in the control flow. On the first call, the branch returns true even when neither `nothingToDoThereBT` nor `eventResults` is set, because building the collider was the action. On the second call `runtimeCollider` exists, the branch is skipped, and nothing below it returns. The search then moves on to the next matching override, or ends in `return false`, which tells the caller that the trigger was not handled. The same object in the same state therefore answers true once and false ever after. The collider makes a second call less likely, but a wrongly sized one makes it quite possible, and so may a player who gets in from above.

For the size I consider dividing by the parent's `lossyScale`. That needs a guard for zero components, and it is wrong when the trigger is rotated relative to a parent with uneven scale, since the axes no longer line up. Adding 2 to the world scale is also tempting, but it changes the height wherever the trigger and the override share a scaled parent, which is a case that works today. Under a common parent scaled by 2, the present box is 6 units tall, and that route would make it 4.

Letting the engine do the conversion avoids both problems. The object first goes under the trigger's own parent, where the trigger's local scale means what it says, and gets its position, rotation and scale there. Then it moves to the override's parent with its world placement kept. In the 0.5 example it is 1 by 3 by 1 in the world before the move, and afterwards its local scale reads (2,6,2), which is the same world size. With a shared parent the second step changes nothing, so the box is the one built today. The collider still ends up as a sibling of the override, or at the root when the override has no parent.

One limit remains. If a parent has uneven scale and the box is rotated against it, the engine can only approximate the world size when it reparents, because a transform cannot hold a skew. That is a limit of any single object in such a hierarchy, and the result is still closer than a copied local scale. There is also a small side effect for a root override: the object stays in the scene of the trigger's parent, not the active scene, which probably makes no difference here but is worth checking if scenes are loaded additively.

For the control flow, the early returns inside the collider branch turn out to be duplicates of the two checks below it. Once building is a plain step with no return, the first call falls into the same bubble and event checks as every later one, with the same priority: the bubble first, then the event results. What is left is an override with neither, and for that a final `generateCollider` check returns true. An override with no bubble, no results and no collider still does not return, so the search continues past it as before.

This has one consequence a scene author could notice. If a collider-only override comes before another override for the same trigger, the second one gets its turn today from the second call on. From now on the first one handles every call and the second is never reached while the first is active. That matches what the first call already does, and I find it hard to see the present alternation as intended, but existing scenes with two overrides on one trigger deserve a look.

I keep building tied to `runtimeCollider` being null, so a destroyed collider is rebuilt on the next call, as now, and an existing one is left where it is. The name `tempCollider` and the public fields stay as well. The extra height becomes a named constant, since its meaning is now tied to the trigger's local units and deserves a description. The comments that speak of falling through after the first call have to change too, because they describe the behaviour being corrected.

A play mode test should pin the world size of the box for a trigger and an override under differently scaled parents, for an override at the root, and for a shared scaled parent where the local scale must remain (1,3,1). It should check the heights for y = -1 and y = -2. It should also call twice on a collider-only override and expect true both times with the same `runtimeCollider`, and confirm that an override with event results runs them exactly once on the first call.

@@ -2,8 +2,9 @@
  * Lets scene objects override what a SimpleTeleportTrigger does: each override registers in a
  * static list at Start and names its trigger through refUUID. OnCall searches that list for an
  * active override of the given trigger. If one acts, it shows a nothing-to-do thought bubble or
- * runs its event results, optionally after building a box collider copied from the trigger. A true
- * return tells the caller the trigger was handled.
+ * runs its event results, optionally after building a box collider copied from the trigger. An
+ * override that only builds the collider handles the trigger too. A true return tells the caller
+ * the trigger was handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,16 @@
         public SimpleTeleportTrigger DROP;
         public EventResultAction[] eventResults;
         public bool nothingToDoThereBT;
+        /// <summary>
+        /// Puts a box collider over the trigger on the first matching call. Set without a thought
+        /// bubble or event results, it makes the override handle every call by itself.
+        /// </summary>
         public bool generateCollider;
+
+        /// <summary>
+        /// Height added to the generated collider, in the trigger's local units.
+        /// </summary>
+        const float colliderExtraHeight = 2f;
 
         public GameObject runtimeCollider;
         
@@ -50,6 +60,10 @@
             listeOv = (from item in listeOv where item != null select item).ToList();
         }
 
+        /// <summary>
+        /// Runs the first active override of the trigger that has something to do: a thought
+        /// bubble, event results or a generated collider. Returns false when there is none.
+        /// </summary>
         public static bool OnCall(SimpleTeleportTrigger _element)
         {
             if (_element.UUID != "")
@@ -70,37 +84,14 @@
                 if(ov.refUUID == "")continue;
                 if(ov.refUUID != _element.UUID)continue;
                 
-                // Only the first matching call builds the collider: it copies the trigger's
-                // position and rotation, and its scale plus 2 on y, e.g. (1,1,1) becomes (1,3,1).
-                // Later calls find runtimeCollider set and fall through to the checks below.
-                if (ov.generateCollider)
+                // Only the first matching call builds the collider, later ones find it set. The
+                // checks below are the same for every call.
+                if (ov.generateCollider && ov.runtimeCollider == null)
                 {
-                    if (ov.runtimeCollider == null)
-                    {
-                        ov.runtimeCollider = new GameObject("tempCollider");
-                        if (ov.transform.parent != null)
-                            ov.runtimeCollider.transform.SetParent(ov.transform.parent.transform);
-                        ov.runtimeCollider.AddComponent<BoxCollider>();
-                        ov.runtimeCollider.transform.position = _element.transform.position;
-                        ov.runtimeCollider.transform.rotation = _element.transform.rotation;
-                        ov.runtimeCollider.transform.localScale = _element.transform.localScale+Vector3.up*2;
-                        if (ov.nothingToDoThereBT)
-                        {
-                            BubbleThoughtManager.Call(BubbleT.nothingToDoThere);
-                            return true;
-                        }
-                        
-                        if(ov.eventResults.Length != 0)
-                            foreach (var eventResultAction in ov.eventResults)
-                            {
-                                eventResultAction.Call(_element.name);
-                            }
-                        return true;
-                    }
+                    ov.BuildCollider(_element);
                 }
                 
-                // The thought bubble takes priority over event results. An override with neither
-                // set does not return, so the search moves on to the next matching override.
+                // The thought bubble takes priority over event results.
                 if (ov.nothingToDoThereBT)
                 {
                     BubbleThoughtManager.Call(BubbleT.nothingToDoThere);
@@ -115,10 +106,46 @@
                     }
                     return true;
                 }
+
+                // The collider alone is enough to handle the trigger, on later calls as well. An
+                // override with nothing set does not return, so the search moves on to the next.
+                if (ov.generateCollider) return true;
             }
             // Reached when no active override matched and acted.
             Debug.Log("No override found");
             return false;
+        }
+
+        /// <summary>
+        /// Creates runtimeCollider over the trigger, next to this override in the hierarchy.
+        /// </summary>
+        void BuildCollider(SimpleTeleportTrigger _element)
+        {
+            Transform triggerTr = _element.transform;
+            runtimeCollider = new GameObject("tempCollider");
+            Transform colliderTr = runtimeCollider.transform;
+
+            // The trigger's local scale only has its real size under the trigger's own parent, so
+            // the collider is placed there first, then moved with its world placement kept.
+            colliderTr.SetParent(triggerTr.parent, false);
+            colliderTr.position = triggerTr.position;
+            colliderTr.rotation = triggerTr.rotation;
+            colliderTr.localScale = GetColliderScale(triggerTr.localScale);
+            colliderTr.SetParent(transform.parent, true);
+
+            runtimeCollider.AddComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// The trigger's scale made taller, e.g. (1,1,1) becomes (1,3,1). Signs are dropped, as a
+        /// mirrored trigger would otherwise lose height: (1,-1,1) becomes (1,3,1) too.
+        /// </summary>
+        static Vector3 GetColliderScale(Vector3 triggerScale)
+        {
+            return new Vector3(
+                Mathf.Abs(triggerScale.x),
+                Mathf.Abs(triggerScale.y) + colliderExtraHeight,
+                Mathf.Abs(triggerScale.z));
         }
 
         /// <summary>
